The validation tests send one request to a fresh pump each time, so they never show that a rejection stops counting once a later request for the same variable is valid. A sticky "-" in lastFail, or an extra UPDATE answer, would slip through. The flow range bounds are also only partly pinned: 50 and 150 are never tried in the row table.

Both tests build a new Pump and attach a delegate to the validation variable that collects every string sent back. Then each test writes exactly one request. The Fact checks a single rejection of VarFlow=150. The Theory rows check one request each against VarLastFail, the first UPDATE answer, and the count of error messages. Nothing exercises the rule twice on the same Pump. The "+" and "-" in VarLastFail are state kept on the business object, so a stale "-" that a later good value never clears would not be caught. Neither would an accepted value that still produces an UPDATE.

I want a test that writes a rejected flow value and then a valid one to the same pump. I write it as a Theory over the two rejected values whose answers the file already knows. VarFlow=150 is answered with UPDATE:VarFlow=100, and VarFlow=55 with UPDATE:VarFlow=0. After the first write, VarLastFail must read "VarFlow:-". After "VarFlow=30", it must read "VarFlow:+". The collected answers must hold exactly one UPDATE, the one for the rejected value. The rows where VarFlow=30 has a null update show that an accepted value gets no UPDATE answer. So for 150 the filtered answers should be just "UPDATE:VarFlow=100", and for 55 just "UPDATE:VarFlow=0".

I filter with FindAll on the "UPDATE:" prefix and check the result with Assert.Single. I do this because the delegate probably also sees the request strings themselves, as the existing Find on the prefix suggests. I number the two requests 7 and 8 instead of repeating one prefix. The number before the colon looks like a request id, and reusing it might be treated as a repeat, which would test something other than what I mean. I do not assert anything about ErrorMessages after the second write. Whether the frame clears messages on success is not something these tests establish, and guessing would make the test brittle.

The row table gets two more flow cases. The message text in the Fact gives the range as 0.0 .. 50.0, and 0 is already accepted, so the upper bound 50 is probably inclusive too. A row "VarFlow=50" expecting "VarFlow:+" and no UPDATE pins that. Today nothing stops a change from > to >= in the flow rule. The other row, "VarFlow=150" expecting "VarFlow:-" and "UPDATE:VarFlow=100", runs the Fact's case through the table as well. That also runs its one-error-message check, which the Fact already pins by comparing the whole message list.

No existing assertion changes, and the shared setup pattern stays as written in each test. The doc comment on the Theory still holds for the new rows, since each checks only the first name in its request.

@@ -24,13 +24,39 @@
         }
 
         /// <summary>
+        /// A rejection is not sticky: the next request for the same variable is judged on its own
+        /// value, and only the rejected request is answered with UPDATE.
+        /// </summary>
+        [Theory]
+        [InlineData("VarFlow=150", "UPDATE:VarFlow=100")]
+        [InlineData("VarFlow=55", "UPDATE:VarFlow=0")]
+        public void A_valid_request_after_a_rejection_is_accepted_again(string rejected, string update)
+        {
+            Pump pump = new Pump();
+            List<string> answers = new List<string>();
+            pump.Bo.GetObject(DATASET.WRITE, PumpBo.VarValidation).AddDelegate(changed => answers.Add(changed.String));
+
+            pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarValidation, "7:" + rejected);
+            Assert.Equal("VarFlow:-", pump.Value(PumpBo.VarLastFail));
+
+            pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarValidation, "8:VarFlow=30");
+
+            Assert.Equal("VarFlow:+", pump.Value(PumpBo.VarLastFail));
+            List<string> updates = answers.FindAll(answer => answer.StartsWith("UPDATE:"));
+            Assert.Single(updates);
+            Assert.Equal(update, updates[0]);
+        }
+
+        /// <summary>
         /// The first name in each request is the one checked. Values after "|" give the other
         /// variables its rule reads, and lastFail names that first variable with + or -.
         /// </summary>
         [Theory]
         [InlineData("VarFlow=30", "VarFlow:+", null)]
         [InlineData("VarFlow=0", "VarFlow:+", null)]
+        [InlineData("VarFlow=50", "VarFlow:+", null)]
         [InlineData("VarFlow=55", "VarFlow:-", "UPDATE:VarFlow=0")]
+        [InlineData("VarFlow=150", "VarFlow:-", "UPDATE:VarFlow=100")]
         [InlineData("VarLow=85|VarHigh=90", "VarLow:+", null)]
         [InlineData("VarLow=88|VarHigh=90", "VarLow:-", "UPDATE:VarLow=85")]
         [InlineData("VarHigh=15|VarLow=10", "VarHigh:+", null)]
